A blend curve keeps a parent, an end flag and a tension for each parent number, but the wrapper only lets callers read or set these one value at a time. Carrying one side over to another curve, or exchanging the two sides, takes a run of separate calls, and it is easy to overwrite a value before it has been read. Callers should be able to read and write everything held for one parent number as a single value, and exchange two parent numbers in one call, with the parent given by index or by id. The existing members must behave as they do now.

The wrapper treats a blend curve as a set of loose values keyed by pnum. GetParent and GetParentId each make one native call, GetEnd makes another and compares the result with zero, and GetTension and SetTension take a t as well as the parent number. Each of these is right on its own. What is missing is anything that says these values belong together, although the shared pnum argument shows that they do.

That gap matters most when a side has to move. Suppose parent number 0 holds index 3, end true and tension 1.5, and parent number 1 holds index 7, end false and tension 0.5. A caller who writes SetParent(0, GetParent(1)) and then SetParent(1, GetParent(0)) finishes with index 7 on both, because the second read sees what the first write left. The same trap exists for the end flag and for the tension, so a correct exchange needs six reads, at least three locals and six writes. Forgetting one of them leaves a curve with the right parent and the wrong end, which looks plausible and is hard to spot.

I want a small value that holds one side, with a way to read it, a way to write it, and an exchange built on those two. A struct with readonly fields suits this: it is a snapshot, it owns nothing native, and it stays valid whatever happens to the curve afterwards. With the values above, GetSide(t, 0) gives index 3, true and 1.5, GetSide(t, 1) gives 7, false and 0.5, and after SwapSides(t, 0, 1, false) number 0 has been sent 7, false and 0.5, and number 1 has been sent 3, true and 1.5.

The alternative the code suggests is a live view, an object bound to a curve and a pnum whose properties forward to the existing members. It reads nicely, but it does not solve the exchange: two live views would still overwrite each other, and a view could outlive the wrapper it points into. Widening the existing setters with more arguments is no better, since it helps writing only and leaves the caller to gather the values.

The awkward part is that a parent can be named by index or by id. Nothing in the wrapper says what GetParent returns for a parent that was set by id, or what GetParentId returns for one set by index, and I do not want to guess from a zero or a negative number. So the caller chooses the form. GetSide reads the index, GetSideById reads the id, and the value remembers in ById which one it carries. SetSide looks at that flag and calls SetParentId or SetParent, never both, so one form cannot silently undo the other.

The field that does not apply is left at zero, and the comment on the struct says so. One consequence is that a default value of the struct is a legal side: by index, index 0, end false, tension 0. Writing it does exactly that. I see no reason to reject it, because the existing setters would take the same numbers, and a check here would make the combined path stricter than the separate one.

Tension is the one part that depends on t, so a side has to be read and written at some t. I pass it straight through to GetTension and SetTension and store only the value found. If a curve's tension differs from one t to another, an exchange moves the value at the given t and nothing more. That is a real limit for callers with varying tension, so the comment on SwapSides spells it out instead of letting the name promise a full exchange.

SwapSides reads both sides before it writes either, which is the whole point of having it. Passing the same number twice is harmless: both reads give the same side and that side is written back twice. I do not check that the numbers are in range. The present members hand pnum to the native call as it comes, and I would rather keep one behaviour for a bad number than invent a second one here.

The new methods go through the public members and not through the native calls. That keeps the conversion of the end flag in the one place where it already lives, and it means none of them needs a pointer or the unsafe keyword. The cost is that each read of a side makes three native calls, the same number a caller makes today by hand.

Existing callers are left alone. The present members keep their signatures and bodies, and everything new has its own name, so no existing overload resolution is affected. The interface is declared elsewhere, so code that holds an INURBSBlendCurve has to reach the wrapper class to use the new methods; adding them to the interface would be a separate decision, because it would probably touch every implementer. The header comment also has to change, since it says that each member is a direct native call, and that is no longer true of the combined methods.

A test should set two different sides on one curve, exchange them by index, and check all six values, then exchange again and expect the starting state. It should repeat this by id with distinct ids, and read a side from one curve and write it to another. Exchanging a number with itself should leave all three of its values as they were. Finally, with a tension that differs between two t values, it should confirm which value moves; how the native side stores the rest still has to be checked there.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native blend curve and exposes, for each parent number, its index or id, its end flag
- * and its tension values. Each member is a direct Module1 call on the pointer from unmanaged().
+ * and its tension values. Each of these members is a direct Module1 call on the pointer from
+ * unmanaged(). The side methods combine them, so that what one parent number holds at a given t
+ * can be read, written or swapped as one NURBSBlendCurveSide value.
  * The constructor stores the pointer in the NURBSCurve base, and Dispose runs the inherited
  * __dtorImpl before the base cleanup. The custom marshaler maps interface values to that pointer
  * and wraps incoming pointers as non-owning wrappers.
@@ -46,6 +48,18 @@
 			return new UIntPtr(Module1.bgbw(unmanaged(), pnum));
 		}
 		/// <summary>
+		/// Reads the parent index, the end flag and the tension at t of one parent number.
+		/// </summary>
+		public NURBSBlendCurveSide GetSide(int t, int pnum){
+			return new NURBSBlendCurveSide(GetParent(pnum), GetEnd(pnum), GetTension(t, pnum));
+		}
+		/// <summary>
+		/// Same as GetSide, but the parent is read as an id.
+		/// </summary>
+		public NURBSBlendCurveSide GetSideById(int t, int pnum){
+			return new NURBSBlendCurveSide(GetParentId(pnum), GetEnd(pnum), GetTension(t, pnum));
+		}
+		/// <summary>
 		/// end is sent as 1 or 0, and GetEnd reads any non-zero native value back as true.
 		/// </summary>
 		public unsafe void SetEnd(int pnum, [MarshalAs(UnmanagedType.U1)] bool end){
@@ -56,11 +70,31 @@
 		public unsafe bool GetEnd(int pnum){
 			return Module1.bgbu(unmanaged(), pnum) != 0;
 		}
+		/// <summary>
+		/// Writes a whole side to one parent number. The parent is set by id or by index, never
+		/// both, depending on which one the side carries. The tension is set at t.
+		/// </summary>
+		public void SetSide(int t, int pnum, NURBSBlendCurveSide side){
+			if(side.ById) SetParentId(pnum, side.Id); else SetParent(pnum, side.Index);
+			SetEnd(pnum, side.End);
+			SetTension(t, pnum, side.Tension);
+		}
 		public unsafe void SetTension(int t, int pnum, double ten){
 			Module1.bgbt(unmanaged(), t, pnum, ten);
 		}
 		public unsafe double GetTension(int t, int pnum){
 			return Module1.bgbs(unmanaged(), t, pnum);
+		}
+		/// <summary>
+		/// Exchanges the sides of two parent numbers. Both are read before either is written.
+		/// byId chooses whether the parents are carried over as ids or as indices. Only the
+		/// tension values at t are exchanged.
+		/// </summary>
+		public void SwapSides(int t, int pnum, int otherPnum, [MarshalAs(UnmanagedType.U1)] bool byId){
+			NURBSBlendCurveSide side = byId ? GetSideById(t, pnum) : GetSide(t, pnum);
+			NURBSBlendCurveSide other = byId ? GetSideById(t, otherPnum) : GetSide(t, otherPnum);
+			SetSide(t, pnum, other);
+			SetSide(t, otherPnum, side);
 		}
 		/// <summary>
 		/// The attribute lets this try/finally also run for corrupted-state exceptions. The two
@@ -74,6 +108,33 @@
 			} else {
 				try { __dtor();  } finally { base.Dispose(false); }
 			}
+		}
+	}
+	#endregion
+	#region NURBSBlendCurveSide
+	/// <summary>
+	/// What a blend curve holds for one parent number: the parent, the end flag and a tension.
+	/// The parent is in Id when ById is true and in Index otherwise; the unused one is zero.
+	/// </summary>
+	public struct NURBSBlendCurveSide {
+		public readonly bool ById;
+		public readonly int Index;
+		public readonly UIntPtr Id;
+		public readonly bool End;
+		public readonly double Tension;
+		public NURBSBlendCurveSide(int index, bool end, double tension) {
+			ById = false;
+			Index = index;
+			Id = UIntPtr.Zero;
+			End = end;
+			Tension = tension;
+		}
+		public NURBSBlendCurveSide(UIntPtr id, bool end, double tension) {
+			ById = true;
+			Index = 0;
+			Id = id;
+			End = end;
+			Tension = tension;
 		}
 	}
 	#endregion
